A mail header has room for two copy recipients, but a caller can only reach them as two separately numbered properties. Anyone who wants to add a recipient has to find the free slot alone, and nothing here stops them overwriting a recipient, storing the same one twice or supplying more than the eight characters registered for each slot. Callers should be able to read the copy recipients as one list, and to add, remove or replace them without knowing about slots. A request that does not fit must leave the header unchanged. The two existing properties must keep working exactly as they do now.

The header stores its copy recipients under two keys, NetworkSendCopy01 and NetworkSendCopy02. Each key has its own property, whose getter reads the attribute value as a String and whose setter writes whatever it receives. Neither property knows that the other exists. The notion of a set of copy recipients with two places therefore lives only in the heads of callers.

That causes trouble as soon as a caller wants to add somebody. It has to read the first property, decide whether the value counts as empty, fall back to the second property, and decide what to do when both are taken. Forgetting the first check replaces an existing recipient without any sign of it. Both slots are also registered with the number 8, which the property setters do not mention or check.

Suppose NetworkSendCopy01 holds USER01 and NetworkSendCopy02 is null. Today a caller that assigns USER02 to NetworkSendCopy01 loses USER01, and one that assigns USER01 to NetworkSendCopy02 stores the same recipient twice. With AddNetworkSendCopy, passing USER02 stores it in the second slot and returns true. Passing user01 also returns true, but writes nothing, because that recipient is already there. If both slots are taken by others, passing USER03 returns false and neither slot changes.

The second example concerns length. Assigning USERNAME01, which has ten characters, to NetworkSendCopy01 today puts all ten characters into the attribute value. What happens when that value is saved depends on the persistence layer, which probably rejects or shortens it, and that would still have to be checked. The new add and replace operations throw an ArgumentException for those ten characters, so the mistake surfaces where it is made.

I could put these checks into the two existing setters instead, but that would be the wrong place. Other code in the program assigns NetworkSendCopy01 and NetworkSendCopy02 one after the other when it copies a header, and it must go on storing exactly what it passes. A setter that refused duplicates or long values would change the outcome for such code. The properties therefore keep their plain read and write, and the rules apply only to callers that choose the group operations.

Replacing the two properties with a real collection is also out of the question. The two keys are storage names, and saved data probably rests on them. I want a view over the existing slots and no new stored state. The slot list is a static field and the length is a constant, so the serialized form of a MailHeader instance gains no field either.

The group operations need to know which keys are slots and in which order they fill up. I keep that in NetworkSendCopySlots, built from the Attribute constants. The registration loops over the same array, so the keys that are registered and the keys that are searched cannot drift apart. The order is still first NetworkSendCopy01 and then NetworkSendCopy02, between Modified and Received, each with length 8 and type String. The two properties switch from a literal key to the constant with the same text, which gives them the same attribute as before.

GetNetworkSendCopies returns the recipients in slot order and leaves out slots that hold null or only blanks. I trim the values on reading because an eight-character column may well come back padded, and a padded blank slot should count as free. Each call builds a new list, so a caller can change the result without touching the header. The method name makes it clear that this is a computed copy, which a property would hide.

Comparison ignores case through StringComparison.OrdinalIgnoreCase. That is a judgement on my part: these values look like short identifiers, and two spellings that differ only in case most probably mean the same recipient. The stored spelling is left alone when an addition matches an existing entry. An ordinal comparison also avoids results that depend on the culture of the machine.

AddNetworkSendCopy has to look at both slots before it writes. If it stopped at the first free slot, a header with an empty first slot and USER01 in the second would end up with USER01 twice. So the loop remembers the first free slot, keeps going, and returns early only when it finds a match. Full slots are an ordinary situation that a caller can handle, which is why they give false, whereas a blank or overlong recipient is a wrong argument and gives an exception.

RemoveNetworkSendCopy clears every slot that matches, since headers written through the plain properties may already contain a duplicate. It stores null, the same value that a null assignment to the existing property stores. The other slot keeps its recipient where it is, and a later addition takes the freed one. A blank argument must not match a blank slot and report a removal, so it is ruled out explicitly. Removal does not check the length, because an overlong value that was stored through a property should still be removable.

SetNetworkSendCopies covers the case where a caller already holds the complete set. It checks and collects all recipients before it writes the first slot, so an exception or a false result leaves the header as it was. Repeated recipients are dropped before counting, which means that USER01, user01 and USER02 fit into the two slots. Three different recipients do not fit and give false. An empty sequence clears both slots, and a null sequence throws an ArgumentNullException.

Tests should pin down the slot behaviour first: adding to an empty header fills NetworkSendCopy01, the next recipient goes to NetworkSendCopy02, and a third is refused with both values intact. They should also cover an empty first slot with the wanted recipient in the second, removal of a duplicate held in both slots, and a blank argument to removal. For the length, eight characters must be accepted and nine refused. A replacement whose second recipient is too long must leave both old values in place.

Finally, the tests should confirm that the two properties still return what was assigned to them, including values longer than eight characters and values with surrounding blanks, because existing callers rely on that plain behaviour. Nothing outside this class has to change for the feature to work. Callers can move to the group operations one at a time. The class comment should mention the new ability, and a short remark beside the key constants should tell whoever introduces another slot that it also belongs in the slot list.

@@ -1,12 +1,14 @@
 /*
  * Holds the header of a message tied to an assessment: addressing text, the message type and
- * status, and the created, modified, sent and received timestamps. It is declared under the
+ * status, and the created, modified, sent and received timestamps. The two copy recipients can
+ * also be handled together as one list. The class is declared under the
  * MailHeader role against Assessment. It links to one MailAssessorResponse and one
  * MailInstructions, each read as a single object. Both role properties are read-only, so attaching
  * either goes through the Associated collection rather than a setter. Storage follows the same
  * named-attribute scheme as the other entities, with keys that must match the Attribute constants.
  */
 using System;
+using System.Collections.Generic;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Enterprise.Entities
@@ -30,6 +32,11 @@
 
     #endregion
 
+    // Keys of the copy recipient slots, in the order in which they are filled.
+    private static readonly String[] NetworkSendCopySlots =
+      { Attribute.NetworkSendCopy01, Attribute.NetworkSendCopy02 };
+    private const int NetworkSendCopyLength = 8;
+
     private void InitialiseAttributes()
     {
       // Attention and Subject are registered with 35 and the two NetworkSendCopy entries with 8.
@@ -38,12 +45,32 @@
       AddAttributeInfo("Created", 0, typeof(DateTime));
       AddAttributeInfo("MessageType", 0, typeof(MailMessageTypeEnum));
       AddAttributeInfo("Modified", 0, typeof(DateTime));
-      AddAttributeInfo("NetworkSendCopy01", 8, typeof(String));
-      AddAttributeInfo("NetworkSendCopy02", 8, typeof(String));
+      foreach (String slot in NetworkSendCopySlots)
+      {
+        AddAttributeInfo(slot, NetworkSendCopyLength, typeof(String));
+      }
       AddAttributeInfo("Received", 0, typeof(DateTime));
       AddAttributeInfo("SentDate", 0, typeof(DateTime));
       AddAttributeInfo("Status", 0, typeof(MailStatusEnum));
       AddAttributeInfo("Subject", 35, typeof(String));
+    }
+
+    private static String TrimNetworkSendCopy(String recipient)
+    {
+      return recipient == null ? String.Empty : recipient.Trim();
+    }
+
+    private static String CheckNetworkSendCopy(String recipient)
+    {
+      String trimmed = TrimNetworkSendCopy(recipient);
+      if (trimmed.Length == 0 || trimmed.Length > NetworkSendCopyLength)
+        throw new ArgumentException("A copy recipient must have 1 to " + NetworkSendCopyLength + " characters.", "recipient");
+      return trimmed;
+    }
+
+    private static bool IsSameNetworkSendCopy(String first, String second)
+    {
+      return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
     }
 
     public MailHeader()
@@ -81,14 +108,14 @@
 
     public String NetworkSendCopy01
     {
-      get { return Attributes["NetworkSendCopy01"].Value as String; }
-      set { Attributes["NetworkSendCopy01"].Value = value; }
+      get { return Attributes[Attribute.NetworkSendCopy01].Value as String; }
+      set { Attributes[Attribute.NetworkSendCopy01].Value = value; }
     }
 
     public String NetworkSendCopy02
     {
-      get { return Attributes["NetworkSendCopy02"].Value as String; }
-      set { Attributes["NetworkSendCopy02"].Value = value; }
+      get { return Attributes[Attribute.NetworkSendCopy02].Value as String; }
+      set { Attributes[Attribute.NetworkSendCopy02].Value = value; }
     }
 
     public DateTime Received
@@ -128,6 +155,76 @@
       get { return (MailInstructions)Associated["MailInstructions"].AsObject; }
     }
 
+    #region Copy recipients
+    public IList<String> GetNetworkSendCopies()
+    {
+      // Slots that are null or blank are left out.
+      List<String> recipients = new List<String>();
+      foreach (String slot in NetworkSendCopySlots)
+      {
+        String current = TrimNetworkSendCopy(Attributes[slot].Value as String);
+        if (current.Length > 0)
+          recipients.Add(current);
+      }
+      return recipients;
+    }
+
+    // Returns false, and stores nothing, when every slot is taken by another recipient.
+    public bool AddNetworkSendCopy(String recipient)
+    {
+      String wanted = CheckNetworkSendCopy(recipient);
+      String freeSlot = null;
+      foreach (String slot in NetworkSendCopySlots)
+      {
+        String current = TrimNetworkSendCopy(Attributes[slot].Value as String);
+        if (IsSameNetworkSendCopy(current, wanted))
+          return true;
+        if (freeSlot == null && current.Length == 0)
+          freeSlot = slot;
+      }
+      if (freeSlot == null)
+        return false;
+      Attributes[freeSlot].Value = wanted;
+      return true;
+    }
+
+    // Returns whether the recipient was found. The other slot keeps its place.
+    public bool RemoveNetworkSendCopy(String recipient)
+    {
+      String unwanted = TrimNetworkSendCopy(recipient);
+      bool found = false;
+      foreach (String slot in NetworkSendCopySlots)
+      {
+        String current = TrimNetworkSendCopy(Attributes[slot].Value as String);
+        if (unwanted.Length > 0 && IsSameNetworkSendCopy(current, unwanted))
+        {
+          Attributes[slot].Value = null;
+          found = true;
+        }
+      }
+      return found;
+    }
+
+    // Returns false, and stores nothing, when there are more recipients than slots.
+    public bool SetNetworkSendCopies(IEnumerable<String> recipients)
+    {
+      if (recipients == null)
+        throw new ArgumentNullException("recipients");
+      List<String> wanted = new List<String>();
+      foreach (String recipient in recipients)
+      {
+        String candidate = CheckNetworkSendCopy(recipient);
+        if (!wanted.Exists(delegate(String other) { return IsSameNetworkSendCopy(other, candidate); }))
+          wanted.Add(candidate);
+      }
+      if (wanted.Count > NetworkSendCopySlots.Length)
+        return false;
+      for (int i = 0; i < NetworkSendCopySlots.Length; i++)
+        Attributes[NetworkSendCopySlots[i]].Value = i < wanted.Count ? wanted[i] : null;
+      return true;
+    }
+    #endregion
+
     #region Attribute names
     public static class Attribute 
     {
@@ -135,6 +232,7 @@
       public const String Created = "Created";
       public const String MessageType = "MessageType";
       public const String Modified = "Modified";
+      // A further copy recipient slot also has to be listed in NetworkSendCopySlots.
       public const String NetworkSendCopy01 = "NetworkSendCopy01";
       public const String NetworkSendCopy02 = "NetworkSendCopy02";
       public const String Received = "Received";
